The helper reports total and free RAM on every platform but has no way to ask how much memory is in use. Callers who want that figure must subtract free from total themselves, and on iOS that throws away the native used-memory query that is already declared and never called. The helper should answer "how much RAM is used right now" directly, through the shared manager instance. That answer should come from iOS's own native figure on iOS, be a sensible non-negative value on Android, and be 0 on other platforms, as the other queries are.

Today every platform helper implements the five IPhoneNative queries: ROM total and free, RAM total and free, and an identifier. PhoneNativeHelperManager picks one helper in its private constructor based on Application.platform and forwards each call to it through `_instance`. None of them reports used memory. That is odd because PhoneNativeHelperIOS already declares `getUsedMemorySize` with `[DllImport("__Internal")]` next to the total and available imports, yet no method calls it. The native side clearly exposes the value and the C# side drops it.

The obvious home for a new query would be IPhoneNative itself. But that interface is defined elsewhere and may be implemented or consumed outside these classes, so I do not want to widen it. Instead each concrete helper gets a public `GetRAMUsedSpace`. The manager keeps a `Func<long>` bound to whichever helper it built, so it can forward the call without relying on the interface. The manager's constructor already has a switch that knows the concrete type in each branch, so that is the natural point to capture the delegate. The alternatives would be casting `_instance` at call time or type-testing on every call. A delegate bound once avoids that, and it keeps the existing "choose once, forward forever" shape of the class.

On Android the Java class `com.solrizo.game.ToolActivity` is only called for the five names it already serves, and I have no evidence that it offers a used-memory method. So I derive the value from the two calls that exist: `GetRAMTotalSpace() - GetRAMFreeSpace()`. The two static calls happen one after the other, and the free figure can move between them. If Java ever reports free larger than total, the raw difference would be negative, which is meaningless for a size. I clamp to 0. With total 4000 and free 1500 the new method returns 2500. With total 4000 and free 5000 it returns 0 rather than -1000. Today neither case has an answer at all, and a caller doing the subtraction would get -1000 in the second one.

On iOS I use `getUsedMemorySize()` as it stands instead of total minus available. The native function is probably computing the figure the platform considers "used", such as active plus wired pages. That need not equal total minus available, and the whole point is to stop ignoring that import. I do not clamp it. It is a native figure with its own meaning, and its siblings `getTotalMemorySize` and `getAvailableMemorySize` are returned unmodified by the existing methods too.

PhoneNativeHelperDefault returns 0, which matches how it answers every other size query. The editor and desktop platforms fall into the manager's default branch, so there the manager's new method yields 0 as well.

In the constructor each branch now builds its helper into a typed local. It assigns that local to `_instance` as before and binds `_ramUsedSpace` to its `GetRAMUsedSpace`. C# lets a switch section declare locals without braces, but all sections share one scope, so the three locals need distinct names: `android`, `ios` and `fallback`. The assignment to `_instance` is otherwise unchanged, so the existing five forwarding methods behave as they do now. `Func` comes from System, which the file already imports. No new using is needed.

Every branch of the switch, including default, sets the delegate. So `_ramUsedSpace` is never null once the static `Instance` exists, and the forwarding method can call it directly. The constructor is private and `Instance` is the only construction site, so there is no other path that could leave the field unset.

The Android constructor's comment about replacing the shared static `javaClass` still holds. The new Android method goes through the instance's existing RAM methods, which use that static. The file's header comment describes what is reported per platform. I extend it with a sentence saying that used RAM is reported outside IPhoneNative and where each platform gets it, so the summary stays accurate. The classes carry `[NoToLua]`, so no Lua wrapper needs regenerating for the new public methods.

Existing callers keep working unchanged. The tests construct the Android and iOS helpers directly and call the manager's five queries. Nothing in those signatures or results changes. In the editor the manager still sums the four sizes to 0 and returns an empty identifier.

A test should pin down that `PhoneNativeHelperManager.Instance.GetRAMUsedSpace()` is 0 off-device, alongside the existing zero-sum assertion. On an iOS device it should check that `ios.GetRAMUsedSpace()` lies between 0 and `ios.GetRAMTotalSpace()`, much like the existing range check on free memory. For Android the useful property is that the result is never negative and never exceeds the reported total.

@@ -3,7 +3,8 @@
  * implementation per platform. PhoneNativeHelperManager's static Instance picks the implementation
  * once from Application.platform and forwards every call to it. Android calls static Java methods,
  * iOS uses native functions for RAM and Unity's device identifier, and every other platform gets
- * zeros and an empty string.
+ * zeros and an empty string. Used RAM is reported outside IPhoneNative: iOS asks the native side,
+ * Android derives it from total minus free, and every other platform reports 0.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,15 @@
             return javaClass.CallStatic<long>("GetRAMFreeSpace");
         }
 
+        /// <summary>
+        /// The Java class has no used-memory query, so used RAM is total minus free, never below 0.
+        /// </summary>
+        public long GetRAMUsedSpace()
+        {
+            long used = GetRAMTotalSpace() - GetRAMFreeSpace();
+            return used > 0 ? used : 0;
+        }
+
         public string GetIMEI()
         {
             return javaClass.CallStatic<string>("GetIMEI");
@@ -74,6 +84,11 @@
         }
 
         public long GetRAMFreeSpace()
+        {
+            return 0;
+        }
+
+        public long GetRAMUsedSpace()
         {
             return 0;
         }
@@ -119,6 +134,14 @@
             return getAvailableMemorySize();
         }
 
+        /// <summary>
+        /// Uses the native used-memory query rather than deriving it from total and free.
+        /// </summary>
+        public long GetRAMUsedSpace()
+        {
+            return getUsedMemorySize();
+        }
+
         public string GetIMEI()
         {
             // Returns Unity's device unique identifier as the IMEI value.
@@ -130,22 +153,29 @@
     public class PhoneNativeHelperManager : IPhoneNative
     {
         IPhoneNative _instance = null;
+        Func<long> _ramUsedSpace = null;
         /// <summary>
         /// Private, so the only instance is the static Instance. The editor and desktop platforms
-        /// fall to the default case.
+        /// fall to the default case. Every case also binds the used-RAM query of its helper.
         /// </summary>
         PhoneNativeHelperManager()
         {
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    _instance = new PhoneNativeHelperAndroid();
+                    PhoneNativeHelperAndroid android = new PhoneNativeHelperAndroid();
+                    _instance = android;
+                    _ramUsedSpace = android.GetRAMUsedSpace;
                     break;
                 case RuntimePlatform.IPhonePlayer:
-                    _instance = new PhoneNativeHelperIOS();
+                    PhoneNativeHelperIOS ios = new PhoneNativeHelperIOS();
+                    _instance = ios;
+                    _ramUsedSpace = ios.GetRAMUsedSpace;
                     break;
                 default:
-                    _instance = new PhoneNativeHelperDefault();
+                    PhoneNativeHelperDefault fallback = new PhoneNativeHelperDefault();
+                    _instance = fallback;
+                    _ramUsedSpace = fallback.GetRAMUsedSpace;
                     break;
             }
         }
@@ -172,6 +202,14 @@
             return _instance.GetRAMFreeSpace();
         }
 
+        /// <summary>
+        /// Used RAM on the current platform; 0 where the platform reports nothing.
+        /// </summary>
+        public long GetRAMUsedSpace()
+        {
+            return _ramUsedSpace();
+        }
+
         public string GetIMEI()
         {
             return _instance.GetIMEI();
